The installer tests cover bad or edge-case input unevenly. The unreachable-server case is only tried on IIS 6. Its metabase check looks only for a new site, so on IIS 5 it would pass even if a stray virtual directory were written. No test installs with /runsrv=0 and then checks that the service stays stopped and the watch app is not launched. The share helper is never asked again for the exact name it already holds, and never asked to reuse a name after deleting it. These cases should be pinned down so regressions show up.

The unreachable-server test installs on IIS 6 against "otherhost". It then checks that the log ends with the abort message, that `W3SVC/2` is absent from metabase.txt, that no registry Path was written and that WebHost is still empty. On IIS 6 that is meaningful, because a successful install would add a `W3SVC/2` site. On IIS 5 the installer does not create a site. As the IIS 5 test shows, it writes a `W3SVC/1/Root/ObnoTix-RTX` virtual directory whose Path points into the target. The `W3SVC/2` check therefore says nothing about IIS 5, and the IIS 5 path is never run against an unreachable server at all.

I want the same test to run on both versions. It becomes a Theory over 5 and 6, like the uninstall test. I add a check that metabase.txt does not contain the target folder anywhere, because every entry the installer writes, site root or virtual directory, carries a Path into target. I keep the `W3SVC/2` assertion so nothing is loosened. For `Install(5, "otherhost", "8081")` today there is no test at all. With the Theory, a leaked `W3SVC/1/Root/ObnoTix-RTX … Path=target\IMWeb` row would fail the new DoesNotContain. The log ending, the null registry Path and the empty WebHost are expected to hold just as they do on IIS 6, since the connection check comes before anything is written.

The second gap is the default value of the run flags. `Install` always passes `/runsrv` and `/run`, and the default is "0". The only test that leans on "0" is the reinstall test. It checks that the service ends up Stopped, but only after an earlier run with "1". It never looks at whether the watch app was launched. A first install with "0" should install the service, leave it Stopped, not log the start-success line and not run SZIMWatchApp.exe. The watch app is a script that touches `watch-started`. The positive test polls up to 5 s for that file, so the negative test sleeps the same 5 s before asserting the file is absent. Asserting straight away would pass even if the launch were simply late. I also check WebHost is `http://localhost:8081`, so the test shows the rest of the install still happened.

For `ShareDir`, the comment promises 22 when the name is taken and says names compare ignoring case. The test only tries "imdb" against "IMDB". The plainer case, asking again for exactly "IMDB", is the one a rerun of the installer would hit. It should also give 22, whatever folder it points at. I reword the comment so it covers both spellings.

For `DelShareName`, the test deletes a name that never existed and one that did, but not a name that was just deleted. A second `DelShareName("IMDB")` should give 0 like any unknown name. After that the name should be free again. `ShareDir("", 10, "IMDB", "", target + "IMWeb")` should then return 0, and shares.txt should hold exactly one row, `IMDB\t` + target + `IMWeb\tS-1-5-32-544:2032127\n`. The permission part matches the earlier row because the other arguments are the same. This catches a helper that keeps a stale entry around and blocks reuse of the name.

I considered making `Setup` fail outright when the process hangs. Its comment says reading the log after a kill is deliberate, though, so I leave it alone. I also avoid invented inputs such as a non-numeric port, because nothing in these lines tells me what the installer should do with them.

None of the existing assertions changes or weakens. The new lines use only the file's own helpers, xUnit asserts and `Thread.Sleep`, all already in use. The ideographic spaces in the start-success message are copied exactly from the IIS 6 test.

The final `ExecuteNonQuery` check stays last and unchanged, after the extra share operations. The reshare leaves the name in use, but nothing after it looks at shares again.

@@ -116,6 +116,23 @@
     }
 
     [Fact]
+    public void InstallWithoutRunsrvLeavesServiceStoppedAndWatchAppUnstarted()
+    {
+        // /runsrv=0 and /run=0: the service is installed but not started, and the watch app is
+        // not launched.
+        string log = Install(6, "localhost", "8081");
+
+        Assert.Contains("监控服务安装返回结果：The transacted install has completed: service SZIMService installed.", log);
+        Assert.DoesNotContain("服务　SZIMService　启动成功！", log);
+        Assert.StartsWith("SZIMService\tStopped\t", Host("services.txt"));
+        // The rest of the install still happens.
+        Assert.Equal("http://localhost:8081", Sql("select paramValue from sysOptions where paramName = 'WebHost'"));
+        // Give a wrongly launched watch app the same 5 s the IIS 6 test polls for.
+        Thread.Sleep(5000);
+        Assert.False(File.Exists(target + "watch-started"));
+    }
+
+    [Fact]
     public void InstallOnIis5MakesTheVirtualDirectoryAnewEachTime()
     {
         Install(5, "localhost", "80");
@@ -132,15 +149,19 @@
         Assert.Equal("1", Registry("SiteID"));
     }
 
-    [Fact]
-    public void InstallStopsWhenTheWebServerCannotBeReached()
-    {
-        // "otherhost" is not a local name, so reaching the metabase fails and nothing may be
-        // written.
-        string log = Install(6, "otherhost", "8081");
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void InstallStopsWhenTheWebServerCannotBeReached(int iisVersion)
+    {
+        // "otherhost" is not a local name, so reaching the metabase fails on either IIS version
+        // and nothing may be written.
+        string log = Install(iisVersion, "otherhost", "8081");
 
         Assert.EndsWith("安装终止！WEB服务器连接失败，请确认输入的安装服务器地址正确并已安装IIS服务！\n", log);
         Assert.DoesNotContain("W3SVC/2", Host("metabase.txt"));
+        // No site (IIS 6) and no virtual directory (IIS 5) may point into target.
+        Assert.DoesNotContain(target, Host("metabase.txt"));
         Assert.Null(Registry("Path"));
         Assert.Equal("", Sql("select paramValue from sysOptions where paramName = 'WebHost'"));
     }
@@ -183,9 +204,10 @@
         Environment.SetEnvironmentVariable("WINHOST_DIR", machine);
         ObnoTixInstaller installer = new ObnoTixInstaller();
 
-        // Returns 0 on success, 22 when the share name is taken (names compare ignoring case), 24
-        // when the folder does not exist.
+        // Returns 0 on success, 22 when the share name is taken (asked for again exactly or in
+        // another case, names compare ignoring case), 24 when the folder does not exist.
         Assert.Equal(0u, installer.ShareDir("", 10, "IMDB", "", target + "IMDB"));
+        Assert.Equal(22u, installer.ShareDir("", 10, "IMDB", "", target + "IMDB"));
         Assert.Equal(22u, installer.ShareDir("", 10, "imdb", "", target + "IMWeb"));
         Assert.Equal(24u, installer.ShareDir("", 10, "Other", "", target + "missing"));
         // Deleting a share that does not exist also gives 0.
@@ -193,6 +215,10 @@
         Assert.Equal("IMDB\t" + target + "IMDB\tS-1-5-32-544:2032127\n", Host("shares.txt"));
         Assert.Equal(0u, installer.DelShareName("IMDB"));
         Assert.Equal("", Host("shares.txt"));
+        // Deleting it again gives 0 like any unknown name, and the name is free for reuse.
+        Assert.Equal(0u, installer.DelShareName("IMDB"));
+        Assert.Equal(0u, installer.ShareDir("", 10, "IMDB", "", target + "IMWeb"));
+        Assert.Equal("IMDB\t" + target + "IMWeb\tS-1-5-32-544:2032127\n", Host("shares.txt"));
         Assert.Equal(0, installer.ExecuteNonQuery("update sysOptions set paramValue = 'x'"));
     }
 }
